When a search response carries an error or warning, the choice between showing it as an error or as a warning is spread across nested branches and three near-identical display helpers. One of those helpers also hides the results as a side effect. Make that decision live in one place and make the hiding of results obvious, so the handling is easier to follow. What users see must stay the same.

Three private methods currently turn an ErrorInfo into a message on the page. DisplayErrorMessageWithoutHidingResults and DisplayWarningMessage have the same signature and build the same text through ErrorInfoHelper.GetUserErrorMessage; they differ only in calling ShowError or ShowWarning. DisplayErrorMessage wraps the first and then sets phResults.Visible to false. The calling code, already inside a check that IsError or IsWarning is set, tests IsCriticalError, then IsError, then IsWarning to pick one of the three. So the severity rule sits in the caller, while part of its consequence, hiding the results, sits in a helper whose name says nothing about it.

I want one method, DisplayResponseMessage, that builds the text once and picks the severity from the ErrorInfo itself. The caller then shows the message, and only after that asks whether the problem is critical. If it is, the caller hides phResults and returns, both in plain sight. A smaller step would be to pull only the inner error and warning branches into a helper, but that would leave the wrapper with its hidden side effect and add a fourth method. A boolean parameter for hiding the results would just move the same confusion into the signature.

The case that needs care is a critical response flagged as a warning but not as an error. Today, with IsCriticalError true, IsError false and IsWarning true, the critical branch wins, so the user gets ShowError, the results are hidden and the method returns. If the new method looked at IsError alone, that response would drop to ShowWarning. Its condition therefore accepts either IsError or IsCriticalError, and the same input still gives ShowError, hidden results and a return. Its else branch needs no IsWarning test, because the surrounding check guarantees that IsWarning is set whenever IsError is not.

For an ordinary warning, with only IsWarning true and an elapsed time of 0.4 seconds, the present code skips the critical branch, fails the IsError test, calls ShowWarning and then sets IsSelfSiteOverwritten to true because the time is under one second. The new flow calls ShowWarning through the shared method, passes over the critical branch and reaches the same timing check with the same outcome. A non-critical error behaves likewise with ShowError. The remark about the remote site answering too fast stays where it is and ends up directly above the timing check, which is what it seems to describe.

The three old methods are private, so they should have no use outside this class; since the class is partial, it is still worth checking that no other part of it calls them. A test should pin down the four combinations that matter: critical with IsError, critical with only IsWarning, plain error and plain warning. For each it should assert which of ShowError or ShowWarning is called, that it is called exactly once, and whether the method returns early with phResults hidden. The critical response with only the warning flag is the one most easily broken by a later simplification.

@@ -197,25 +197,21 @@
         }
 
         /// <summary>
-        /// Display errors from the toolkit or any related functions.  Sets all the correct containers to be visible and invisible.
+        /// Display an error or warning from the toolkit or any related functions.  Critical problems are always shown as errors.
         /// </summary>
         /// <param name="errorInfo">Error information from the remote site and communication object</param>
         /// <param name="toolkitSiteInfo">The remote toolkit site where this request was targeted</param>
-        private void DisplayErrorMessage(ErrorInfo errorInfo, ToolkitSiteInfo toolkitSiteInfo)
-        {
-            DisplayErrorMessageWithoutHidingResults(errorInfo, toolkitSiteInfo);
-
-            phResults.Visible = false;
-        }
-
-        private void DisplayErrorMessageWithoutHidingResults(ErrorInfo errorInfo, ToolkitSiteInfo toolkitSiteInfo)
-        {
-            this.ShowError(ErrorInfoHelper.GetUserErrorMessage(errorInfo, toolkitSiteInfo), null, null, true);
-        }
-
-        private void DisplayWarningMessage(ErrorInfo errorInfo, ToolkitSiteInfo toolkitSiteInfo)
-        {
-            this.ShowWarning(ErrorInfoHelper.GetUserErrorMessage(errorInfo, toolkitSiteInfo), null, null, true);
+        private void DisplayResponseMessage(ErrorInfo errorInfo, ToolkitSiteInfo toolkitSiteInfo)
+        {
+            string message = ErrorInfoHelper.GetUserErrorMessage(errorInfo, toolkitSiteInfo);
+            if (errorInfo.IsError || errorInfo.IsCriticalError)
+            {
+                this.ShowError(message, null, null, true);
+            }
+            else
+            {
+                this.ShowWarning(message, null, null, true);
+            }
         }
 
         /// <summary>
@@ -261,19 +257,12 @@
 
             if (responseInfo.ErrorInfo.IsError || responseInfo.ErrorInfo.IsWarning)
             {
+                this.DisplayResponseMessage(responseInfo.ErrorInfo, toolkitSiteInfo);
                 if (responseInfo.ErrorInfo.IsCriticalError)
                 {
-                    this.DisplayErrorMessage(responseInfo.ErrorInfo, toolkitSiteInfo);
+                    phResults.Visible = false;
                     return;
                 }//The remote site could be too fast before not having a complete column list, send another request backwards.
-                if (responseInfo.ErrorInfo.IsError)
-                {
-                    this.DisplayErrorMessageWithoutHidingResults(responseInfo.ErrorInfo, toolkitSiteInfo);
-                }
-                else if (responseInfo.ErrorInfo.IsWarning)
-                {
-                    this.DisplayWarningMessage(responseInfo.ErrorInfo, toolkitSiteInfo);
-                }
                 if (stopWatch.Elapsed.TotalSeconds < 1)
                 {
                     this.IsSelfSiteOverwritten = true;
